The dog's following behaviour is tuned only by numbers written into the code. It stops within 5 units, walks at 3 up to 10 units, runs at 6 beyond that, gives up past 30, and turns at a fixed rate. Every dog in every scene behaves the same, and changing any of this means editing the script.

These values should be adjustable per dog in the Inspector. The defaults must match today's behaviour. Values that make no sense, such as negative distances or a run band starting inside the stop band, should be corrected. The distances should also be visible in the Scene view so they are easier to tune.

Follow works in a fixed order. It sets the target to the player's position and calls Moving. Then it measures how far the player is and picks the speed for the next frame. Under 5 units speed becomes 0. Otherwise it becomes 3, and a second check raises it to 6 beyond 10 units. A third check beyond 30 units switches the state to Idle. All of these numbers are literals. In Moving, the turn towards the player uses Quaternion.Slerp with t equal to Time.deltaTime*3f, so the turn rate is a literal as well. A designer who wants a dog that stays closer or sprints sooner has to change the code, and that change applies to every dog.

The fix is to turn these literals into public fields that start at the current values. I plan six of them: stopDistance = 5, walkDistance = 10, leashDistance = 30, walkSpeed = 3, runSpeed = 6 and turnSpeed = 3. They sit next to the existing public speed field, with Header and Tooltip attributes so the Inspector groups and explains them. The program adds the dog with AddComponent<DogControl>(), so it gets the field initialisers. That means the defaults reproduce today's behaviour exactly without touching that scene code.

I keep speed as it is. It is the dog's current speed and is what FixedUpdate passes to the Animator as "Speed". It is not a setting, and the follow code overwrites it every frame. Making it the run speed would look tidy but would change what the Animator receives. So the run speed gets its own field.

In Follow I compute the distance once into a local variable and compare it against the fields. The three magnitude calls all happen after Moving has already run, and nothing between them moves the dog. So one measurement gives the same answer as three and reads more clearly. The comparisons stay exactly as they are: strictly less than the stop distance gives 0, strictly greater than the walk distance gives the run speed, and strictly greater than the leash distance gives Idle. Moving still runs before the checks, so each frame still moves with the previous frame's speed.

With the defaults, here are four example distances. At 4 units the first check gives 0 and the other two do not fire. At 7 units the speed is 3. At 12 units the first check gives 3 and the second raises it to 6, the same as today and the same as the comment's example. At 31 units the speed ends at 6 and the state becomes Idle. Now take a dog tuned to stopDistance 2 and walkDistance 15: at 12 units it stays at walkSpeed 3 instead of running. With walkSpeed 2 and runSpeed 8, at 12 units and the default distances it runs at 8.

The comment inside Follow names 5, 10, 3 and 6 as the behaviour. Once those become fields, the comment should describe the fields and give the 12-unit example with the default values, so it stays true. The header comment says the dog idles "beyond 30 units". It should name leashDistance and say that 30 is the default. It should also mention the tunable fields and the Scene-view spheres.

The turn uses Slerp with t = Time.deltaTime*turnSpeed. With turnSpeed 3 this is the same as today's Time.deltaTime*3f. I do not touch the extra factor of 10 on gravity. It is a physics quirk with its own comment, not part of the follow tuning this task is about. Changing it would alter falling behaviour for every dog.

Letting users type numbers brings the risk of nonsense values. A negative stop distance would mean the dog never stops. A walk distance below the stop distance would make the bands overlap: the "walk" band would be empty and the dog would jump from stopping to running. A leash distance below the walk distance would send the dog into Idle before it ever gets to run. An OnValidate method fixes this when values change in the editor. It clamps stopDistance at 0 or more, walkDistance at stopDistance or more, and leashDistance at walkDistance or more. It also clamps the speeds and the turn rate at 0 or more. I do not force runSpeed above walkSpeed. A slow "run" is an odd choice but not a broken one, and clamping it would silently override a deliberate setting.

OnValidate only runs in the editor, so a script that sets these fields at runtime bypasses it. That is acceptable here. Runtime code writing odd values is the caller's choice, and the Follow comparisons still behave predictably with any numbers. I prefer this to re-clamping in Follow every frame, which would cost work on each call and hide what a script actually asked for.

To make tuning practical, OnDrawGizmosSelected draws three wire spheres around the dog: red for the stop distance, yellow for the walk distance and cyan for the leash distance. It uses Gizmos from UnityEngine, which the file already imports. It only draws while the dog is selected, so it adds nothing to play-mode cost or to the build.

Idle and idling stay untouched. Idle still sets speed to 0. On its first call it sends the state back to Follow and sets idling, which freezes Moving. LocomotionPlayer still clears idling from outside, through the public field, when the player presses E at the dog. The leash distance only decides when Idle is entered. A very large value effectively keeps the dog following forever, and that is now possible without any code change.

A test should pin down the default bands: distances just under and over 5, 10 and 30 give speeds 0, 3 and 6 and the switch to Idle, exactly as before. With custom values, the bands should move with the fields. OnValidate should restore the ordering when given a walk distance below the stop distance or a leash distance below the walk distance. Negative speeds should be raised to 0.

@@ -1,8 +1,10 @@
 /*
  * Makes a companion follow the object tagged Player, using a CharacterController. A coroutine
  * started in Start runs the current state once per frame, and FixedUpdate passes speed to the
- * Animator. Beyond 30 units the dog enters Idle, which sets idling; Moving does nothing while
- * idling is true.
+ * Animator. Beyond leashDistance (30 units by default) the dog enters Idle, which sets idling;
+ * Moving does nothing while idling is true. The follow distances, the walk and run speeds and
+ * the turn rate are public fields, so each dog can be tuned in the Inspector; selecting the dog
+ * draws the three distances as wire spheres in the Scene view.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
     private Vector3 target;
 
     public float speed = 6;
+
+    [Header("Follow distances")]
+    [Tooltip("Closer than this the dog stops.")]
+    public float stopDistance = 5;
+    [Tooltip("Farther than this the dog runs instead of walking.")]
+    public float walkDistance = 10;
+    [Tooltip("Farther than this the dog gives up and enters Idle.")]
+    public float leashDistance = 30;
+
+    [Header("Follow speeds")]
+    public float walkSpeed = 3;
+    public float runSpeed = 6;
+    [Tooltip("How fast the dog turns towards the player.")]
+    public float turnSpeed = 3;
     private Vector3 moveDirection = Vector3.zero;
 	protected Animator animator;
     private Vector3 lookDirection;
@@ -54,6 +70,20 @@
         StartCoroutine("FSMach");
     }
 	
+    /// <summary>
+    /// Keeps the inspector values usable: nothing negative, and the distances in increasing
+    /// order so the stop, walk and run bands do not overlap.
+    /// </summary>
+    void OnValidate()
+    {
+        stopDistance = Mathf.Max(0, stopDistance);
+        walkDistance = Mathf.Max(stopDistance, walkDistance);
+        leashDistance = Mathf.Max(walkDistance, leashDistance);
+        walkSpeed = Mathf.Max(0, walkSpeed);
+        runSpeed = Mathf.Max(0, runSpeed);
+        turnSpeed = Mathf.Max(0, turnSpeed);
+    }
+
     void Update()
     {
 		
@@ -79,20 +109,22 @@
     	target = Player.transform.position;
     	Moving();
     	// Moving runs before these checks, so each frame moves with the previous frame's speed.
-    	// Under 5 units the dog stops, up to 10 it walks at 3, and beyond that it runs at 6. At 12
-    	// units, for example, the first check gives 3 and the second raises it to 6.
-    	if((Player.transform.position - transform.position).magnitude < 5)
+    	// Under stopDistance the dog stops, up to walkDistance it walks at walkSpeed, and beyond
+    	// that it runs at runSpeed. With the defaults (5, 10, 3, 6) and the player 12 units away,
+    	// the first check gives 3 and the second raises it to 6.
+    	float distance = (Player.transform.position - transform.position).magnitude;
+    	if(distance < stopDistance)
     	{
     		speed = 0;
     	}
-    	else speed = 3;
+    	else speed = walkSpeed;
     	
-    	if((Player.transform.position - transform.position).magnitude > 10)
+    	if(distance > walkDistance)
     	{
-    		speed = 6;
+    		speed = runSpeed;
     	}
     	
-    	if((Player.transform.position - transform.position).magnitude > 30)
+    	if(distance > leashDistance)
     	{
     		state = State.Idle;
     	}
@@ -112,7 +144,7 @@
             // Zeroing y keeps the turn around the vertical axis only.
             lookDirection.y = 0;
             Quaternion rotation = Quaternion.LookRotation(lookDirection);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*3f);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*turnSpeed);
         }
     }
 	
@@ -120,4 +152,17 @@
 	{
 		animator.SetFloat("Speed", speed);
 	}
+
+	/// <summary>
+	/// Draws the stop, walk and leash distances around the dog when it is selected.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.red;
+		Gizmos.DrawWireSphere(transform.position, stopDistance);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, walkDistance);
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireSphere(transform.position, leashDistance);
+	}
 }
